The discount texts on loyalty reward cards do not always state a sensible amount. Their thousands and decimal separators follow the machine's culture, so the same reward reads differently from one till to another inside otherwise Vietnamese text. A reward with no amount still offers the "giảm " prefix with nothing after it, a negative amount reads as a negative discount, and a tiny one rounds to "0đ" or "0%".

Amounts, caps and minimums should always use Vietnamese separators (15.000đ, 12,5%), and one that would not display as positive should give no text and no prefix. Gift-dish wording stays as it is.

The display properties on CrmLoyaltyPointExchangeDishDto build short Vietnamese fragments such as "giảm " and a figure ending in "đ". The words are fixed in the code, but the figures are not. RewardValueText, MaxAmountText and MinTotalAmountText all use interpolated strings with N0 or 0.## and no format provider, so separators come from whatever culture the current thread has. The comment on RewardValueText says as much about the group separator.

That is a poor fit for text whose language never changes. A reward of 15000 reads "15,000đ" on a machine set to US English and "15.000đ" on one set to Vietnamese. The percent branch has the sharper version of the problem: in Vietnamese usage the comma is the decimal mark and the dot groups thousands, so a figure written the other way can be misread, not just look foreign.

The second weakness is about which amounts deserve a text at all. RewardValueText returns an empty string only when the amount is null or exactly zero. Everything else is formatted, including negatives, so an Amount of -5000 under US English gives "-5,000đ", and behind the prefix it reads "giảm -5,000đ". A discount by a negative sum means nothing to a cashier or a guest.

The zero check also runs before rounding. With a fixed Amount of 0.3, the comparison with 0m fails, N0 then rounds, and the result is "0đ". The percent branch does the same with 0.001, which 0.## turns into "0%". MaxAmountText and MinTotalAmountText test for greater than zero, so negatives are already caught there, but 0.4 still passes the test and comes out as "0đ".

RewardValuePrefix has its own gap. It looks only at IsFreeDishReward, so a discount whose Amount is null has an empty value text and still a prefix of "giảm ". Any view that places the two side by side shows a dangling word. A view may hide both through HasRewardValue, which I would still check, but the model should not depend on that to make sense.

I treat these as one problem: a discount fragment should state a real amount, written in the language around it. The three amount properties repeat the same formatting decision, and each has a slightly different idea of what is worth showing. Settling that once for money and once for percentages removes the disagreement, so I want two small private helpers that take the nullable decimal, round it to the displayed precision, and return null unless the rounded value is positive.

Rounding before the comparison is the important part of the order. For money I round to whole đồng, and for percentages to two decimals, which is what N0 and 0.## show today. I use MidpointRounding.AwayFromZero explicitly, because decimal.Round defaults to banker's rounding and would turn 0.5 into 0, while the numeric format rounds that half upwards. With the explicit mode, amounts that already display as positive keep the same digits and only their separators can differ.

For the separators I considered asking for the vi-VN culture by name. That depends on the culture data available to the process, and in globalization-invariant mode it either fails or gives invariant separators, which brings back the dependence on the machine. User overrides in the regional settings are another way for a named culture to drift. A read-only NumberFormatInfo with a dot for groups and a comma for decimals states the two facts I need and nothing else; the default grouping of three digits already suits.

Setting the thread culture for the whole application would also fix the separators, but it reaches far beyond these cards into parsing and dates, and it does nothing for the prefix or for amounts that round to zero. I would rather keep the decision beside the fixed Vietnamese words it belongs with. The customer detail view model formats points through CrmFormat.FormatNumber, so it is worth checking that this helper groups digits the same way; if not, that is a separate matter.

Take a percent reward with Amount 12.50 and MaxAmount 50000 under US English. Today the value text is "12.5%" and the cap is "50,000đ". Afterwards they are "12,5%" and "50.000đ", on every machine. The prefix is "giảm " in both cases, since there is a real value to follow it.

Now take a fixed-amount reward with Amount 0.3 and MinTotalAmount 0.4. Today the prefix is "giảm ", the value text is "0đ" and the minimum reads "0đ". Afterwards the prefix and value text are both empty and MinTotalAmountText is null. A null Amount changes only in the prefix, from "giảm " to empty, because its value text is already empty.

The gift branch must stay out of this. A free-dish reward keeps returning the number of dishes with "món", or "Chưa chọn món" when none is chosen, and its prefix stays empty. The prefix can safely consult HasRewardValue, because the value text never reads the prefix back and so no loop arises. The cap remains limited to percent discounts, and the minimum still applies to every reward kind.

Nothing about the payload moves. The amounts stay decimals as received, and the form view model, which reads Amount, MaxAmount and MinTotalAmount as numbers and rounds them itself, keeps getting the same values. The property names and their nullability are unchanged too: the value text is still empty when there is nothing to say, and the cap and minimum are still null. The comments that describe current-culture separators and the old zero rule have to be corrected along with the behaviour.

Tests should run the same reward under at least two current cultures, such as en-US and vi-VN, and expect identical strings. They should pin 15000 to "15.000đ" and 12.50 to "12,5%", and check the rounding boundary, with 0.4 giving no money text and 0.5 giving "1đ". Null, zero and negative amounts should each yield an empty value and an empty prefix, and a gift reward with two dish ids should still say "2 món".

@@ -2,7 +2,8 @@
  * Models the loyalty point wallet, exchangeable rewards, point transactions and paged results,
  * plus a small display type for gift dishes. CrmLoyaltyPointExchangeDishDto combines payload
  * fields with JsonIgnore properties that turn reward type, discount kind and amounts into chip
- * labels, colors, icon names and formatted text for display. Reward type is read through
+ * labels, colors, icon names and formatted text for display. Amounts in those texts always use
+ * Vietnamese separators, whatever the current culture is. Reward type is read through
  * TolerantCrmRewardTypeConverter, so an unknown or malformed value becomes null instead of failing
  * the whole payload.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Ralvelia.Models
@@ -91,6 +93,19 @@
         /// </summary>
         private const string DiscountPercentType = "PERCENT";
 
+        /// <summary>
+        /// Separators for every amount shown on a reward: a dot between thousands and a comma before
+        /// decimals. The words around the amounts are fixed Vietnamese, so the numbers must not
+        /// follow the current culture. The values are spelled out rather than taken from a named
+        /// culture, which can be missing or overridden on the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo VietnameseNumbers =
+            NumberFormatInfo.ReadOnly(new NumberFormatInfo
+            {
+                NumberGroupSeparator = ".",
+                NumberDecimalSeparator = ",",
+            });
+
         [JsonPropertyName("id")]
         public long? Id { get; set; }
 
@@ -130,6 +145,37 @@
         private bool IsPercentDiscount =>
             !IsFreeDishReward &&
             string.Equals(RestoDiscountType, DiscountPercentType, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Formats a sum in whole đồng, so 15000 becomes "15.000đ". The value is rounded before it
+        /// is compared with zero, so a sum that would read "0đ" gives null, as do null and negative
+        /// sums.
+        /// </summary>
+        private static string? FormatMoney(decimal? value)
+        {
+            if (value is not decimal money)
+                return null;
+
+            var rounded = decimal.Round(money, 0, MidpointRounding.AwayFromZero);
+            if (rounded <= 0m)
+                return null;
+            return rounded.ToString("N0", VietnameseNumbers) + "đ";
+        }
+
+        /// <summary>
+        /// Formats a percentage with up to two decimals, so 12.50 becomes "12,5%". As with money,
+        /// anything that is not positive after rounding gives null.
+        /// </summary>
+        private static string? FormatPercent(decimal? value)
+        {
+            if (value is not decimal percent)
+                return null;
+
+            var rounded = decimal.Round(percent, 2, MidpointRounding.AwayFromZero);
+            if (rounded <= 0m)
+                return null;
+            return rounded.ToString("0.##", VietnameseNumbers) + "%";
+        }
 
         /// <summary>
         /// Reads GiftDishes, while GiftDishCount reads SpecificDishIds, so the two can disagree
@@ -170,14 +216,20 @@
             IsShippingDiscount == true ? "Truck" :
             "Tag";
 
-        [JsonIgnore]
-        public string RewardValuePrefix => !IsFreeDishReward ? "giảm " : string.Empty;
-
-        /// <summary>
-        /// Free-dish rewards show the gift count or a not-chosen text. Otherwise a null or zero
-        /// Amount gives an empty string, which makes HasRewardValue false. A percent discount shows
-        /// up to two decimals, so 12.50 becomes "12.5%". A fixed amount of 15000 becomes "15,000đ",
-        /// with the group separator taken from the current culture.
+        /// <summary>
+        /// Word placed before RewardValueText. It is empty for a free-dish reward, and also for a
+        /// discount without a value to show, so the word never stands alone.
+        /// </summary>
+        [JsonIgnore]
+        public string RewardValuePrefix =>
+            !IsFreeDishReward && HasRewardValue ? "giảm " : string.Empty;
+
+        /// <summary>
+        /// Free-dish rewards show the gift count or a not-chosen text. Otherwise an Amount that is
+        /// null, or not positive once rounded for display, gives an empty string, which makes
+        /// HasRewardValue false. A percent discount shows up to two decimals, so 12.50 becomes
+        /// "12,5%". A fixed amount of 15000 becomes "15.000đ". The separators are the same under
+        /// every culture.
         /// </summary>
         [JsonIgnore]
         public string RewardValueText
@@ -187,13 +239,10 @@
                 if (IsFreeDishReward)
                     return GiftDishCount > 0 ? $"{GiftDishCount} món" : "Chưa chọn món";
 
-                var amount = Amount ?? 0m;
-                if (amount == 0m)
-                    return string.Empty;
-
-                if (IsPercentDiscount)
-                    return $"{amount:0.##}%";
-                return $"{amount:N0}đ";
+                var discountText = IsPercentDiscount
+                    ? FormatPercent(Amount)
+                    : FormatMoney(Amount);
+                return discountText ?? string.Empty;
             }
         }
 
@@ -207,11 +256,11 @@
         {
             get
             {
-                // Only a percent discount with a positive MaxAmount gets text. A null, zero or
-                // negative cap, or any fixed-amount reward, yields null, which makes HasMaxAmount
-                // false.
-                if (!IsPercentDiscount || MaxAmount is not > 0) return null;
-                return $"{MaxAmount.Value:N0}đ";
+                // Only a percent discount with a cap of at least one đồng after rounding gets text.
+                // A null, zero or negative cap, one that rounds to zero, or any fixed-amount
+                // reward, yields null, which makes HasMaxAmount false.
+                if (!IsPercentDiscount) return null;
+                return FormatMoney(MaxAmount);
             }
         }
 
@@ -223,10 +272,9 @@
         {
             get
             {
-                // Unlike the cap, the minimum applies to every reward kind; it shows only when
-                // positive.
-                if (MinTotalAmount is not > 0) return null;
-                return $"{MinTotalAmount.Value:N0}đ";
+                // Unlike the cap, the minimum applies to every reward kind; it shows only when it
+                // is still positive after rounding to whole đồng.
+                return FormatMoney(MinTotalAmount);
             }
         }
 
